Browsing for families leaves the user guessing. The file and folder dialogs never say which family names are wanted, an empty folder looks like a cancel, and a selection with no matching name, or with files Revit declines to load, ends in silence. Without a caption, the "not in project" error starts with a bare colon.

Make the dialogs state what is wanted and tell the user how each browse ended, except after a cancel. Give missing captions a sensible default, and word messages properly when there is no search key. A selection without matches should not open a transaction. Cancellation signalling and which families load must stay as they are.

The browsing half of `LoadFamily` works on a rule the user is never told. It keeps only files whose name without extension contains `searchKey`, compared case-sensitively, yet the file dialog's `Title` and the folder dialog's `Description` are just `frmCaption`. Someone picking files has no way to know that a name is being tested, let alone which one.

The end of the operation is just as quiet. The loop calls `doc.LoadFamily(file)` and drops the boolean it returns, then commits. If no file passes the name test, the loop body never runs and the transaction commits having loaded nothing. If Revit declines a file, which it probably does when the project already holds that family, the result looks exactly like a successful load.

An empty folder is a third silent case. The `files.Count == 0` check treats it like a cancelled dialog and sets `data.Cancelled`. That is reasonable for the caller, since there is nothing to go on with, but the user did choose something and deserves to hear that it held no .rfa files. So I keep the flag for both cases and put the message inside the branch where the folder dialog returned OK. That is the only spot where the two cases can still be told apart.

The caption has its own flaw. `frmCaption` defaults to null, and the exception text is built as `frmCaption` plus a full-width colon. With a null caption and the key 门, the present message is ：当前项目中没有名称含“门”的族, starting with a stray colon. I settle the caption once at the top of the method, falling back to 载入族, which is already the transaction's name. The same input then gives 载入族：当前项目中没有名称含“门”的族. With a real caption and a non-empty key the text comes out character for character as before, which matters in case something displays or compares it.

An empty key is legitimate, because every string contains the empty string and so every family matches. Quoting it would produce 名称含“”的族, which reads like a bug. A small helper that phrases the wanted family returns plain 族 for an empty key and the quoted form otherwise. The exception and both dialogs share it, as does the no-match message, so the wording cannot drift apart. The exception does change slightly for an empty key in a project with no families: it now says simply that there are none. A null key still reaches `Contains` and fails there as it does today; the helper only keeps the phrasing from being odd.

I considered narrowing the file dialog's `Filter` to a pattern built from the key instead of explaining the rule in the title. I decide against it. Windows matches such patterns without regard to case, so the dialog would offer files that the later test rejects, and a key containing a semicolon or a vertical bar would break the filter string. The filter stays at *.rfa and the title does the explaining. The folder description also mentions subfolders, because the search uses `SearchOption.AllDirectories` and a user could easily expect only the top level to count.

For the no-match case I work out the matching files before opening the transaction. Suppose the key is Door and the user picks door_single.rfa and window.rfa. At present both are filtered out, an empty transaction commits and nothing is said. With the change, a message says that two family files were in the selection, that none has a name containing Door, that case matters and that nothing was loaded, and the method returns without a transaction. I leave `data.Cancelled` alone here, because today this path does not set it, and changing it could alter what a surrounding progress loop does next.

For the ordinary case I collect the names of files for which `doc.LoadFamily` returns false and report the loaded count along with those names. Take three matching files of which one is declined: today the user sees nothing, and afterwards the message says 已载入 2 个族。 and lists the third. The reason is worded as a possibility, 可能已有同名的族, since a bare false does not prove why the file was refused. Two subfolders holding the same family file would probably show up here too, with the second one listed as not loaded.

A folder can hold hundreds of families, and a message box with hundreds of lines runs off the screen. I cap the list at ten names and state how many more there are. Twelve declined files therefore give the full count of twelve, ten names and a closing line saying that two are not listed. With exactly ten, the closing line does not appear.

Commit can also end without committing, if failure handling rolls the transaction back. Reporting a loaded count then would be false, so I compare the returned status with `TransactionStatus.Committed` and otherwise say that the project is unchanged. The message appears after the `using` block closes, so no transaction stays open while a modal box waits for the user. Exceptions from loading still propagate exactly as they do now and produce no summary.

The cost is one more click after a fully successful browse. I accept that, because a folder pick gives no other hint of how many files matched. Any caller that shows its own completion message would now show two, which still has to be checked. The messages go through the existing `Show` helper, so they keep its 提示 title. The header comment, the summary on `LoadFamily` and the two inline comments about empty results need to match the new behaviour.

Tests can pin the text most easily: a null caption, an empty key, and summaries with zero, ten and twelve declined names. A manual pass in Revit should cover cancelling each dialog, which must show no message and still set the flag. It should also cover an empty folder, which shows a message and sets the flag, and a selection with no matches, which shows a message and leaves the flag untouched.

@@ -1,8 +1,9 @@
 /*
  * Helpers for family-loading controls: category ids and instances, key-based de-duplication and a
  * message box. LoadFamily either checks that the project already holds a matching family, or lets
- * the user pick files or a folder and loads the matching families inside one transaction. When
- * nothing is chosen, ProgressContext.Cancelled is the only signal sent back.
+ * the user pick files or a folder and loads the matching families inside one transaction. The
+ * dialogs say which names are wanted, and a message box tells the user how the load ended. A
+ * cancelled dialog shows no message: ProgressContext.Cancelled is the only signal sent back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,20 +58,50 @@
         }
 
         /// <summary>
+        /// 界面文字中对所需族的描述，searchKey为空时不提名称
+        /// </summary>
+        private static string DescribeFamily(string searchKey)
+        {
+            return string.IsNullOrEmpty(searchKey) ? "族" : "名称含“" + searchKey + "”的族";
+        }
+
+        /// <summary>
+        /// 载入结果的说明文字：已载入的个数，以及未载入的族文件名
+        /// </summary>
+        private static string DescribeResult(int loadedCount, IList<string> skipped)
+        {
+            // A whole folder can be skipped, so the list is cut to keep the message box on screen.
+            const int maxListed = 10;
+            string text = "已载入 " + loadedCount + " 个族。";
+            if (skipped.Count > 0)
+            {
+                text += "\n\n另有 " + skipped.Count + " 个族文件未载入，项目中可能已有同名的族：\n"
+                    + string.Join("\n", skipped.Take(maxListed));
+            }
+            if (skipped.Count > maxListed)
+            {
+                text += "\n……其余 " + (skipped.Count - maxListed) + " 个未列出";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 查找名称含searchKey的族：browse为false时在当前项目中查找，找不到抛出ApplicationException；
-        /// browse为true时由用户选择文件夹（mode为File时选择族文件），载入其中名称含searchKey的族文件，用户取消时标记data为已取消
+        /// browse为true时由用户选择文件夹（mode为File时选择族文件），载入其中名称含searchKey的族文件，并以提示框说明结果；
+        /// 用户取消或文件夹中没有族文件时标记data为已取消，其中用户取消时不提示
         /// </summary>
         public static void LoadFamily(this UIDocument uidoc, string message, ElementSet elements, string searchKey, SearchMode? mode,
             bool browse = false, ProgressContext data = null, string frmCaption = null)
         {
             Document doc = uidoc.Document;
+            string caption = string.IsNullOrEmpty(frmCaption) ? "载入族" : frmCaption;
             if (!browse)
             {
                 // The family name match is a case-sensitive substring test, and an empty key
                 // matches any family.
                 if (!new FilteredElementCollector(doc).OfClass(typeof(Family)).Any(f => f.Name.Contains(searchKey)))
                 {
-                    throw new ApplicationException(frmCaption + "：当前项目中没有名称含“" + searchKey + "”的族");
+                    throw new ApplicationException(caption + "：当前项目中没有" + DescribeFamily(searchKey));
                 }
                 // A match only confirms that the family exists; nothing is loaded in this branch.
                 return;
@@ -80,36 +111,52 @@
             // folder.
             if (mode == SearchMode.File)
             {
-                using (OpenFileDialog dialog = new OpenFileDialog { Title = frmCaption, Filter = "族文件(*.rfa)|*.rfa", Multiselect = true })
+                string title = caption + "：选择" + DescribeFamily(searchKey) + "文件（可多选）";
+                using (OpenFileDialog dialog = new OpenFileDialog { Title = title, Filter = "族文件(*.rfa)|*.rfa", Multiselect = true })
                 {
                     if (dialog.ShowDialog() == DialogResult.OK) files.AddRange(dialog.FileNames);
                 }
             }
             else
             {
-                using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = frmCaption })
+                string description = caption + "：选择文件夹，载入其中（含子文件夹）" + DescribeFamily(searchKey) + "文件";
+                using (FolderBrowserDialog dialog = new FolderBrowserDialog { Description = description })
                 {
                     if (dialog.ShowDialog() == DialogResult.OK)
+                    {
                         files.AddRange(Directory.GetFiles(dialog.SelectedPath, "*.rfa", SearchOption.AllDirectories));
+                        if (files.Count == 0) Show("“" + dialog.SelectedPath + "”及其子文件夹中没有族文件(*.rfa)，未载入任何族。");
+                    }
                 }
             }
-            // A cancelled dialog and a folder with no .rfa files end the same way.
+            // For the caller, a cancelled dialog and a folder with no .rfa files end the same way;
+            // only the empty folder has been reported to the user above.
             if (files.Count == 0)
             {
                 if (data != null) data.Cancelled = true;
                 return;
             }
+            // Files are filtered by name without extension, case-sensitively. If none match, the
+            // user is told so and no transaction is opened; this does not count as cancelled.
+            List<string> matched = files.Where(f => Path.GetFileNameWithoutExtension(f).Contains(searchKey)).ToList();
+            if (matched.Count == 0)
+            {
+                Show("所选范围内共有 " + files.Count + " 个族文件，其中没有" + DescribeFamily(searchKey) + "文件（区分大小写），未载入任何族。");
+                return;
+            }
+            List<string> skipped = new List<string>();
+            bool committed;
             using (Transaction trans = new Transaction(doc, "载入族"))
             {
                 trans.Start();
-                // Files are filtered by name without extension, case-sensitively. If none match,
-                // the transaction commits having loaded nothing.
-                foreach (string file in files.Where(f => Path.GetFileNameWithoutExtension(f).Contains(searchKey)))
+                foreach (string file in matched)
                 {
-                    doc.LoadFamily(file);
+                    if (!doc.LoadFamily(file)) skipped.Add(Path.GetFileNameWithoutExtension(file));
                 }
-                trans.Commit();
+                committed = trans.Commit() == TransactionStatus.Committed;
             }
+            // Shown only after the transaction has ended, so none stays open behind the message box.
+            Show(committed ? DescribeResult(matched.Count - skipped.Count, skipped) : "载入未能提交，项目没有改动。");
         }
     }
 }
